When objects on a wall or mural face do not share a tile rhythm, several grid positions often have equal support. Today the first object in the room's order wins, even if lining up with another object would leave fewer cut tiles. Two rooms that differ only in the order their objects were placed can therefore get different tilings, one clearly more wasteful. Where positions are equally supported, the grid should go to the one that cuts the fewest tiles, falling back to object order only if that is equal too. Faces with a single best-supported position must keep today's result.

The present code decides in two steps that never talk to each other. FindBestFenceFit lets every unrotated object vote for its own projected X, keeps one winner in findX, and hands that single number to SetCutStartingPoint. Only there are cut tiles counted, and only to choose between that X and the same X shifted by half a tile.

The cause of the poor choice is the comparison votesCount > maxEvaluation. It is strict, so an object with as many votes as the current leader is dropped, and with it any grid it would have given. Nobody asks whether that grid cuts fewer tiles. The order of the room's objects, which says nothing about tiling, settles the matter.

Ties are not rare. Two objects whose distance is not a whole number of tile widths get one vote each, and 1/2 is above the 0.3 threshold, so the grid moves. Three objects that all disagree also pass, since 1/3 is still above 0.3. In both cases the first object decides alone.

Take tiles 600 wide and 300 high, a face one row high running from X 0 to 2500, and object centres at 200 and 950. Both get one vote, so findX is 200. Starting at 200, the joints fall at 200, 800, 1400 and 2000, leaving edge pieces of 200 and 500. The 200 piece has area 60000 against 180000, a difference of 120000, which is more than 90000, so one tile is cut. Shifted to 500, the pieces are 500 and 200, again one cut. The tie goes to the shift, and the grid lands on 500 with one cut tile.

The second object would have done better. Starting at 950, the joints fall at 350, 950, 1550 and 2150, and both edge pieces are 350 wide. Each has area 105000 and differs by 75000, below half, so nothing counts as cut. Its shifted position, 1250, leaves two pieces of 50 and counts two. With the new lines both 200 and 950 reach the cut comparison; the first offers one cut, the second offers none, and the grid goes to 950. Swapping the two objects gives the same answer, which today it does not.

I keep the vote as the first criterion and use the cut count only among equals. The alternative is a single score that mixes votes and cuts, but that would need a weight nobody has chosen, and it would let a grid supported by one object beat one supported by three. That changes the tool's purpose, which is to line up with the objects. Breaking ties by cuts leaves that purpose alone and uses a measure the code already trusts for the half-tile choice.

So the voting has to return a list of leading positions instead of one. FindLeadingPositions clears the list whenever a higher count appears and adds to it when the count is equal. Its first entry is the position that findX holds today, because the first object to reach the highest count is still the first one stored. That matters for the fallback: SetCutStartingPoint replaces its best only when a later candidate has strictly fewer cuts.

Objects in the same group all reach the same count, so without care they would all become candidates. With centres at 300, 900 and 1250 and the same tile width, the first two have two votes and the third has one. The present code keeps 300. The new code also ends up with only 300, because 900 lies on the same grid as a stored leader and is skipped. The cut comparison then sees exactly the one position it sees today, and the result is the same.

The test for lying on the same grid is now needed twice, for voting and for skipping duplicates, so it becomes IsOnSameGrid with the existing remainder check on both sides of the tile width. Keeping the tolerance in one place avoids two slightly different ideas of agreement. Because of that tolerance, two nearly equal positions could in principle both stay in the list; that costs one more trial and does no harm.

I also project each centre once, in ProjectCentres, rather than again inside the inner loop. This is not a goal in itself, but the voting now works on plain X values, which makes it independent of the room and the face. Rotated objects are left out there, just as both loops skip them now. The threshold must still divide by roomObjects.Count, rotated ones included, or faces with mixed objects would start moving when they do not today.

On the cut side, FindCutCount now takes the X to try and moves the region's starting point there itself, since every count is preceded by such a move anyway. FindBetterOffset holds the present half-tile rule, including the detail that the shifted position wins when both cut equally many. SetCutStartingPoint tries every candidate, puts oldSP back, and only then calls AlignRegionsAndNeighbours, so the alignment still starts from the region's real position as it does now.

Two leaders exactly half a tile apart produce overlapping trials, because the shift of one is the start of the other. I leave that redundancy in place; equal counts cannot displace the earlier candidate. The extra work is two counts for each distinct leader, each probably needing the region's tiles to be laid out again. The 0.3 threshold limits this well: with one vote each, at most three objects can tie and still pass. If every object is rotated, the highest count is 0, the threshold fails, and the empty list never reaches the alignment.

AddChangedFace still runs after SetCutStartingPoint even when the latter returns early on the tile width check. One could argue that such a face is not really changed, but this optimizer is registered alongside others and run on the same set of faces, so a different report could probably change what later steps do with the face. That is a separate decision, and I leave it alone. The constructor and the public members need no change, so the callers that register the optimizer and run it by type are unaffected.

Tests should pin the case with centres at 200 and 950 in both object orders and expect the grid on 950 each time. They should also cover a clear majority whose result matches today's even when a minority position would cut fewer tiles, and a tie in votes and cuts where the earlier object still wins. A face with only rotated objects should stay untouched. Finally, it is worth checking that a single object keeps the present preference for the half-tile shift on equal cuts, since that rule now lives in its own method.

@@ -1,7 +1,8 @@
 /*
  * Moves the tile grid on faces that carry room objects so that the objects' centres line up with a
- * tile edge. It keeps whichever of two half-tile offsets cuts fewer tiles. Each object's centre is
- * projected onto the face, and the position shared by the most objects is chosen. FilterFaces
+ * tile edge or a tile middle. Each object's centre is projected onto the face, and the positions
+ * shared by the most objects become candidates. Every candidate is tried with two half-tile
+ * offsets, and the one that cuts the fewest tiles is kept. FilterFaces
  * checks wall faces and SelectFaces checks mural faces, and both skip faces that are already in
  * the caller's list. The face list, the parameter regions and the changed-face list are instance
  * state, so calls must not overlap. SelectFaces reuses the parameter regions from the last
@@ -78,9 +79,10 @@
 		/// Nothing changes if the tile size is unknown or the width check fails. The region's
 		/// starting point is changed only for testing and then put back, and the chosen X is
 		/// applied through AlignRegionsAndNeighbours. Shifted regions are recorded in
-		/// xChangedRegions.
-		/// </summary>
-		private static void SetCutStartingPoint(TiledRegion tileRegion, double oldStartX, List<Region> xChangedRegions = null)
+		/// xChangedRegions. The candidate that cuts the fewest tiles is chosen, and on a tie the
+		/// earlier candidate is kept. The candidates must not be empty.
+		/// </summary>
+		private static void SetCutStartingPoint(TiledRegion tileRegion, List<double> candidates, List<Region> xChangedRegions = null)
 		{
 			double tileWidth, tileHeight;
 			if (!TiledRegionTools.TryGetTileSize(tileRegion, out tileWidth, out tileHeight))
@@ -88,28 +90,33 @@
 			if (!TiledRegionTools.IsTileWiderThan(tileRegion, tileWidth, true))
 				return;
 			Point2D oldSP = tileRegion.StartingPoint;
-			tileRegion.StartingPoint = new Point2D(oldStartX, tileRegion.StartingPoint.Y);
-
-			int cutCount = SanitaryMiddleOptimizer.FindCutCount(tileRegion);
-			//try new cut
-			tileRegion.StartingPoint = new Point2D(oldStartX + tileWidth / 2, tileRegion.StartingPoint.Y);
-			// The half-tile shift is kept unless it cuts more tiles. On a tie, the shifted
-			// position wins.
-			if (SanitaryMiddleOptimizer.FindCutCount(tileRegion) > cutCount)
-				tileRegion.StartingPoint = new Point2D(oldStartX, tileRegion.StartingPoint.Y);
-
-			Point2D newSP = tileRegion.StartingPoint;
+			double bestX = oldSP.X;
+			int bestCutCount = int.MaxValue;
+			foreach (double candidateX in candidates)
+			{
+				int cutCount;
+				double offsetX = SanitaryMiddleOptimizer.FindBetterOffset(tileRegion, candidateX, tileWidth, out cutCount);
+				if (cutCount < bestCutCount)
+				{
+					bestCutCount = cutCount;
+					bestX = offsetX;
+				}
+			}
+
 			tileRegion.StartingPoint = oldSP;
-			TiledRegionTools.AlignRegionsAndNeighbours(tileRegion, tileWidth, newSP.X, true, true, xChangedRegions);
+			TiledRegionTools.AlignRegionsAndNeighbours(tileRegion, tileWidth, bestX, true, true, xChangedRegions);
 		}
 
 		/// <summary>
 		/// A tile counts as cut when its area differs from the full tile area by more than half.
 		/// For example, a 600×300 tile (180000) with a piece of 80000 differs by 100000 &gt; 90000,
-		/// so it is cut.
-		/// </summary>
-		private static int FindCutCount(TiledRegion tileRegion)
-		{
+		/// so it is cut. The region's starting point is moved to startX for the count and is left
+		/// there, so the caller has to put it back.
+		/// </summary>
+		private static int FindCutCount(TiledRegion tileRegion, double startX)
+		{
+			tileRegion.StartingPoint = new Point2D(startX, tileRegion.StartingPoint.Y);
+
 			int count = 0;
 			foreach (TileRegion tr in tileRegion.TileRegions)
 			{
@@ -123,6 +130,26 @@
 		}
 
 		/// <summary>
+		/// Compares startX with the position half a tile further on and returns the better one.
+		/// cutCount receives the number of tiles cut there.
+		/// </summary>
+		private static double FindBetterOffset(TiledRegion tileRegion, double startX, double tileWidth, out int cutCount)
+		{
+			double shiftedX = startX + tileWidth / 2;
+			int startCutCount = SanitaryMiddleOptimizer.FindCutCount(tileRegion, startX);
+			int shiftedCutCount = SanitaryMiddleOptimizer.FindCutCount(tileRegion, shiftedX);
+			// The half-tile shift is kept unless it cuts more tiles. On a tie, the shifted
+			// position wins.
+			if (shiftedCutCount > startCutCount)
+			{
+				cutCount = startCutCount;
+				return startX;
+			}
+			cutCount = shiftedCutCount;
+			return shiftedX;
+		}
+
+		/// <summary>
 		/// Only objects attached through a SideFaceConnector to this exact face are returned.
 		/// </summary>
 		private static List<RoomObject> FindRoomObjects(Room room, ConstructionFace baseCF)
@@ -139,6 +166,25 @@
 			return dg;
 		}
 
+		/// <summary>
+		/// Returns the X positions of the objects' centres on the face, in the order of the
+		/// objects. Rotated objects are left out.
+		/// </summary>
+		private static List<double> ProjectCentres(Room room, ConstructionFace cf, List<RoomObject> roomObjects)
+		{
+			List<double> centres = new List<double>();
+			foreach (RoomObject ro in roomObjects)
+			{
+				if (ro.Angle != 0)
+					continue;
+				Point2D local2D = ro.GetShapeOnGround().GetBounds().Center;
+				Point3D local3D = room.Floor.Surface.TransformTo3D(local2D);
+				Point2D onCF = cf.Surface.Project(local3D);
+				centres.Add(onCF.X);
+			}
+			return centres;
+		}
+
 		private void FindBestFenceFit(Room r, ConstructionFace cf)
 		{
 			if (facesList.Contains(cf))
@@ -156,50 +202,50 @@
 			if (!TiledRegionTools.TryGetTileSize(cfTR, out tileWidth, out tileHeight))
 				return;
 
-			double findX = 0;
-			int maxEvaluation = 0;
-			for (int i=0;i<roomObjects.Count;i++)
-			{
-				RoomObject rEle = roomObjects[i];
-				if (rEle.Angle != 0)
-					continue;
-				Point2D local2D = rEle.GetShapeOnGround().GetBounds().Center;
-				Point3D local3D = r.Floor.Surface.TransformTo3D(local2D);
-				Point2D onCF = cf.Surface.Project(local3D);
-
-				// Each object votes for itself. Others add a vote when their X distance is a whole
-				// number of tile widths, within distTol. For example, with a tile width of 600, X
-				// values 300, 900 and 1250 give the first object 2 votes. On ties the earlier
-				// object keeps the lead.
+			List<double> centres = ProjectCentres(r, cf, roomObjects);
+			int maxEvaluation;
+			List<double> candidates = FindLeadingPositions(centres, tileWidth, out maxEvaluation);
+			// The ratio is taken over all attached objects, rotated ones included. If two of three
+			// objects agree, 2/3 > 0.3, so the grid is aligned. A single unrotated object always
+			// passes. If every object is rotated, the count is 0 and nothing changes.
+			if ((double)maxEvaluation / roomObjects.Count > finishTol)
+			{
+				SanitaryMiddleOptimizer.SetCutStartingPoint(cfTR, candidates, paramRegionsList);
+				AddChangedFace(cf);
+			}
+		}
+
+		/// <summary>
+		/// Returns every position that reaches the highest number of votes, in the order of the
+		/// centres. Positions that describe the same grid are returned only once.
+		/// </summary>
+		private static List<double> FindLeadingPositions(List<double> centres, double tileWidth, out int maxVotes)
+		{
+			List<double> leaders = new List<double>();
+			maxVotes = 0;
+			for (int i = 0; i < centres.Count; i++)
+			{
+				double centre = centres[i];
+				// Each object votes for itself. Others add a vote when they lie on the same grid.
+				// For example, with a tile width of 600, X values 300, 900 and 1250 give the first
+				// two objects 2 votes each. They share a grid, so only 300 is returned.
 				int votesCount = 1;
-				for (int j = 0; j < roomObjects.Count; j++)
+				for (int j = 0; j < centres.Count; j++)
 				{
-					if (i == j)
-						continue;
-					RoomObject ro2 = roomObjects[j];
-					if (ro2.Angle != 0)
-						continue;
-					local2D = ro2.GetShapeOnGround().GetBounds().Center;
-					local3D = r.Floor.Surface.TransformTo3D(local2D);
-					Point2D local2 = cf.Surface.Project(local3D);
-					double diffX = Math.Abs(local2.X - onCF.X) % tileWidth;
-					if (diffX < distTol || Math.Abs(tileWidth - diffX) < distTol)
+					if (i != j && IsOnSameGrid(centre, centres[j], tileWidth))
 						votesCount++;
 				}
-				if (votesCount > maxEvaluation)
+				if (votesCount < maxVotes)
+					continue;
+				if (votesCount > maxVotes)
 				{
-					maxEvaluation = votesCount;
-					findX = onCF.X;
+					maxVotes = votesCount;
+					leaders.Clear();
 				}
-			}
-			// The ratio is taken over all attached objects, rotated ones included. In the example,
-			// 2/3 > 0.3, so the grid aligns at 300. A single unrotated object always passes. If
-			// every object is rotated, the count is 0 and nothing changes.
-			if ((double)maxEvaluation / roomObjects.Count > finishTol)
-			{
-				SanitaryMiddleOptimizer.SetCutStartingPoint(cfTR, findX, paramRegionsList);
-				AddChangedFace(cf);
-			}
+				if (!leaders.Exists(leader => IsOnSameGrid(leader, centre, tileWidth)))
+					leaders.Add(centre);
+			}
+			return leaders;
 		}
 
 		public int Priority
@@ -213,6 +259,15 @@
 			{
 				changedFacesList.Add(cf);
 			}
+		}
+
+		/// <summary>
+		/// True if the X distance is a whole number of tile widths, within distTol.
+		/// </summary>
+		private static bool IsOnSameGrid(double firstX, double secondX, double tileWidth)
+		{
+			double diffX = Math.Abs(secondX - firstX) % tileWidth;
+			return diffX < distTol || Math.Abs(tileWidth - diffX) < distTol;
 		}
 
 		public override string ToString()
